PDF pages can only come out in the handful of sizes the page layout knows, plus one oversized format whose dimensions are fixed in the code. Anything else, such as a label or a chart sheet, needs a code change. Let a caller give a PDF creator its own page width and height, written like the margins and in portrait, for all its following renders, and let it return to the layout's size later. Orientation still comes from the layout. Refuse sizes that are not positive or are wider than tall, and refuse margins that leave no room on such a page. Existing callers must see no difference.

The page size is chosen in ApplyPageLayout, and there are only two ways through it. If layout.PageSize is ModelWallA4X, the converter gets a PdfPageSize of 2592 by 3456. Otherwise the value goes to ConvertEnum, whose summary says that only A4, Legal and Letter are mapped and that everything else throws InvalidEnumValueException. A caller who needs any other sheet has nowhere to say so.

The ModelWallA4X branch is the best evidence that the need is real. Someone already wanted a sheet outside the standard set, and the answer was an enum member plus a pair of literal numbers. Repeating that for each new format means touching both the enum and this class every time, although the converter itself accepts any width and height through the same constructor.

The most natural home for a free size would arguably be PageLayout, next to the margins. That type is used well beyond this class, and it probably feeds stored or configured layouts, so widening it is a larger decision than this need justifies. I keep the setting on the creator instead. The converter already belongs to the instance, so a size that belongs to the instance too fits how the class works.

I want the caller to pass strings and not points. The four margins are already strings that go through GetPoints, so a size written the same way needs no second notation and no unit arithmetic at the call site. I convert it when it is set, which means a bad size fails where it is given and not later, in the middle of a render.

The new public method is UseCustomPageSize, and UseLayoutPageSize undoes it. I prefer this pair over extra parameters on the render methods, because those methods take the same data object today and each would need its own variant. The cost is that the size stays in force for every later render of the instance. That has to be said in the summary, and it is why a way back is part of the feature.

Orientation needs a clear rule. The comment beside the fixed oversized format says its size is given in portrait and that a landscape orientation swaps the sides. I hold the caller's size to the same convention, so layout.PageOrientation keeps its meaning. A width greater than the height would then be ambiguous: the caller may want a landscape sheet, or may have mixed up the arguments. I refuse it with a message that points to the layout's orientation. A square page is fine, because the comparison is strictly greater.

Zero or negative sides are refused as well. Besides making no sense as paper, zero is how I represent the absence of a custom size in the two fields, so letting it through would quietly fall back to the layout. All three checks run before either field is assigned, so a refused call leaves the previously chosen size in place.

The choice of size moves into one helper, GetPageSize, which looks at the custom size first, then at ModelWallA4X, then at ConvertEnum. Putting the custom size first also means a layout with an unmapped PageSize can still be rendered once the caller has supplied dimensions, since ConvertEnum is never reached. Without a custom size, the order and the results are those of today, including the exception for an unmapped value.

Take a size whose strings convert to 288 and 432 points, with a layout that says Letter and Portrait. Under the present lines there is no way to pass those numbers, and the page is Letter. With the new ones the converter receives a PdfPageSize of 288 by 432. With no custom size set, Letter still gives PdfPageSize.Letter and ModelWallA4X still gives 2592 by 3456.

Free sizes bring a problem that the fixed ones hardly have: margins designed for a large sheet can swallow a small one. I add a check for that, but only while a custom size is active, so no existing layout starts failing. It compares left plus right with the page width and top plus bottom with the page height, after swapping the two sides for landscape. Equality is refused too, because it leaves zero points for the body.

With the same 288 by 432 page, suppose the left and right margins are 150 points each and the top and bottom are 36 each. In portrait, 300 is not less than 288, so the render is refused. In landscape the page is 432 wide and 288 high, 300 and 72 both fit, and the render goes ahead. This pair shows why the check must know the orientation and cannot simply be made when the size is set; the margins arrive only with each document's layout anyway.

To make the check possible, the margins go into locals before they are assigned. They are still read in the order top, bottom, left, right, so a malformed margin fails at the same point in the sequence as now. When the check does throw, the page size and orientation have already been written to the converter. That is harmless, because the next render writes them again, and a failing margin conversion already leaves things in that state today.

The exception types follow from who is at fault. A bad width or height is an argument error and names its parameter, while a clash between the margins and the chosen size comes from the combination of creator and document, so InvalidOperationException fits better. Both need the System namespace. I leave header and footer heights out of the check, since they are applied separately from the margins; the message speaks only of margins and promises nothing more. The ConvertEnum summary also has to change, because it credits ApplyPageLayout with the ModelWallA4X test.

Tests should pin down the converter's page size for a custom size, for the same creator after going back to the layout, and for ModelWallA4X untouched. They should cover zero and negative sides, a width above the height, a square page, and a refused call that leaves the earlier size in force. The two orientations of the margin example belong there as well, along with margins that add up to exactly the page width. Finally, a finished landscape file is worth measuring, because the swap is done by the converter and my check relies on it.

@@ -4,8 +4,10 @@
  * and any header or footer into the converter, then converts the HTML. Create and CreateStream use
  * the full documents built by PdfDocumentData, while CreateLegacy uses its raw Body. Layout
  * measurements are strings turned into points by GetPoints, and the two ConvertEnum overloads map
- * the application's enums onto the converter's.
+ * the application's enums onto the converter's. A size given to UseCustomPageSize takes precedence
+ * over the page size of the layout.
  */
+using System;
 using System.IO;
 using System.Web.Security;
 using CymeVik.Business.Config;
@@ -27,6 +29,13 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Portrait page size in points set by UseCustomPageSize. Both fields are zero while the
+        /// page size comes from the layout.
+        /// </summary>
+        private int _customPageWidth;
+        private int _customPageHeight;
+
+        /// <summary>
         /// When a cookie value is given, it is sent under the forms authentication cookie name with
         /// the converter's HTTP requests. This lets pages and resources behind forms login load
         /// while rendering.
@@ -39,6 +48,46 @@
             {
                 _pdfConverter.HttpRequestCookies.Add(FormsAuthentication.FormsCookieName, authenticationCookie);
             }
+        }
+
+        /// <summary>
+        /// Makes every following render of this instance use the given page size instead of the
+        /// layout's PageSize, until UseLayoutPageSize is called. Width and height are measurement
+        /// strings like the margins and describe the page in portrait; the layout's
+        /// PageOrientation still decides whether the page is turned.
+        /// </summary>
+        public void UseCustomPageSize(string width, string height)
+        {
+            int widthPoints = GetPoints(width);
+            int heightPoints = GetPoints(height);
+
+            if (widthPoints <= 0)
+            {
+                throw new ArgumentException("The page width must be greater than zero.", "width");
+            }
+
+            if (heightPoints <= 0)
+            {
+                throw new ArgumentException("The page height must be greater than zero.", "height");
+            }
+
+            if (widthPoints > heightPoints)
+            {
+                throw new ArgumentException(
+                    "The page size must be given in portrait; use the layout's orientation for landscape.", "width");
+            }
+
+            _customPageWidth = widthPoints;
+            _customPageHeight = heightPoints;
+        }
+
+        /// <summary>
+        /// Drops the size set by UseCustomPageSize, so following renders use the layout's PageSize.
+        /// </summary>
+        public void UseLayoutPageSize()
+        {
+            _customPageWidth = 0;
+            _customPageHeight = 0;
         }
 
         public void Create(string filePath, PdfDocumentData data)
@@ -89,7 +138,7 @@
 
         /// <summary>
         /// Only A4, Legal and Letter are mapped; any other PageSize, ModelWallA4X included, throws
-        /// InvalidEnumValueException. That is why ApplyPageLayout tests for ModelWallA4X before
+        /// InvalidEnumValueException. That is why GetPageSize tests for ModelWallA4X before
         /// calling this.
         /// </summary>
         private static PdfPageSize ConvertEnum(PageSize enumValue)
@@ -202,23 +251,62 @@
             // Stops the converter from splitting an image across a page break.
             _pdfConverter.PdfDocumentOptions.AvoidImageBreak = true;
 
-            // Custom size in points, given in portrait; a landscape orientation swaps them.
-            if (layout.PageSize == PageSize.ModelWallA4X) {
-                _pdfConverter.PdfDocumentOptions.PdfPageSize = new PdfPageSize(2592, 3456);
-            } 
-            else {
-                _pdfConverter.PdfDocumentOptions.PdfPageSize = ConvertEnum(layout.PageSize);
-            }
+            _pdfConverter.PdfDocumentOptions.PdfPageSize = GetPageSize(layout.PageSize);
 
             // Orientation is set separately from the size, including the custom ModelWallA4X size.
             _pdfConverter.PdfDocumentOptions.PdfPageOrientation = ConvertEnum(layout.PageOrientation);
             _pdfConverter.NavigationTimeout = 120;
             // Each margin string is converted to points on every call, so a later render picks up
             // changed layout values.
-            _pdfConverter.PdfDocumentOptions.TopMargin = GetPoints(layout.MarginTop);
-            _pdfConverter.PdfDocumentOptions.BottomMargin = GetPoints(layout.MarginBottom);
-            _pdfConverter.PdfDocumentOptions.LeftMargin = GetPoints(layout.MarginLeft);
-            _pdfConverter.PdfDocumentOptions.RightMargin = GetPoints(layout.MarginRight);
+            int topMargin = GetPoints(layout.MarginTop);
+            int bottomMargin = GetPoints(layout.MarginBottom);
+            int leftMargin = GetPoints(layout.MarginLeft);
+            int rightMargin = GetPoints(layout.MarginRight);
+
+            CheckCustomPageMargins(layout.PageOrientation, leftMargin + rightMargin, topMargin + bottomMargin);
+
+            _pdfConverter.PdfDocumentOptions.TopMargin = topMargin;
+            _pdfConverter.PdfDocumentOptions.BottomMargin = bottomMargin;
+            _pdfConverter.PdfDocumentOptions.LeftMargin = leftMargin;
+            _pdfConverter.PdfDocumentOptions.RightMargin = rightMargin;
+        }
+
+        private PdfPageSize GetPageSize(PageSize layoutPageSize)
+        {
+            if (_customPageWidth > 0)
+            {
+                return new PdfPageSize(_customPageWidth, _customPageHeight);
+            }
+
+            // Fixed size in points, given in portrait; a landscape orientation swaps them.
+            if (layoutPageSize == PageSize.ModelWallA4X)
+            {
+                return new PdfPageSize(2592, 3456);
+            }
+
+            return ConvertEnum(layoutPageSize);
+        }
+
+        /// <summary>
+        /// Throws when the margins use up the whole width or height of a custom page. Page sizes
+        /// taken from the layout are not checked.
+        /// </summary>
+        private void CheckCustomPageMargins(PageOrientation orientation, int horizontalMargins, int verticalMargins)
+        {
+            if (_customPageWidth == 0)
+            {
+                return;
+            }
+
+            bool isLandscape = orientation == PageOrientation.Landscape;
+            int pageWidth = isLandscape ? _customPageHeight : _customPageWidth;
+            int pageHeight = isLandscape ? _customPageWidth : _customPageHeight;
+
+            if (horizontalMargins >= pageWidth || verticalMargins >= pageHeight)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The margins leave no room on the custom page of {0} x {1} points.", pageWidth, pageHeight));
+            }
         }
     }
 }
